The offline earnings tests only ever try an absence of one hour. A payout that ignored how long the player was away and always paid an hour's worth would pass them. The tests should cover longer absences too, both with a quest in auto mode, where the pay must grow with the time away, and without one, where nothing may be paid however long the absence.

The helper behind both offline earnings tests moves LogOutTime back with AddHours(-1), and the paying test expects mRate times a literal 3600. The two constants agree, but they pin only one point of what should be a line through zero. The test's name says the quests pay for the time away, yet the time away never varies, so nothing shows that the payout depends on it.

An example makes the gap plain. With a rate of 2 coins a second, the present lines expect 7200 in the popup, and a game that multiplied by a fixed 3600 would satisfy them. If the hours vary, one hour still expects 7200 while two hours expect 14400 and three expect 21600, and the fixed multiplier fails on the second case. The figure enters both the popup text and the lower bound on UserCoin, so both checks follow the absence without separate handling.

I want the length of the absence to be an argument of the helper, with the tests running as theories over it. Copying the paying test with other constants would repeat the whole restart and leave the shift and the expected seconds free to drift apart. An optional argument defaulting to one hour would touch fewer lines, but the helper's present name promises an hour, and that would be false for the other cases. So I rename it and put the hours first. Both callers then state their absence, and the comment above the helper has to say the same.

The test without auto quests gains from this too. At one hour it expects a rate of 0 and the popup text 80. Running it at three hours as well guards against pay that sets in only after a longer absence, and its assertions need no change, because zero times any duration is still zero. Two cases are enough there, since no amount is being scaled. The paying test gets one, two and three hours: two already separates a proportional payout from a flat one, and three adds another point on the line.

I keep the absences to a few whole hours on purpose. The game probably limits offline pay at some length, and I still have to check that three hours lies below any such limit; if it does not, the expected amount for that case has to respect it. A longer shift also makes it likelier that LogOutTime falls on the previous date, though the one-hour case already meets that shortly after midnight. What the tests should pin down is that the amount shown equals the rate times the seconds away, that the balance holds at least the saved coin plus that amount, and that a zero rate keeps its own message. The price is three additional cases, each going through two starts.

@@ -159,8 +159,8 @@
 	}
 
 	// A first start left with today's attendance taken and the advert ticked away (as the popups of an
-	// earlier start leave them), quest 1 in auto mode or not; then a start an hour later.
-	static GameRun StartAgainAfterAnHour(bool bAutoQuest, out BigDecimal mSaved, out BigDecimal mRate)
+	// earlier start leave them), quest 1 in auto mode or not; then a start iHours hours later.
+	static GameRun StartAgainAfterHours(int iHours, bool bAutoQuest, out BigDecimal mSaved, out BigDecimal mRate)
 	{
 		GameRun first = ToMainScreen();
 		first.Do("click " + POPUP + "/TutorialPopup/Exit", "wait 0.1");
@@ -181,19 +181,23 @@
 
 		GameRun second = first.StartAgain(false);
 		second.Do("wait 10");
-		UserData.GameData.LogOutTime = UserData.GameData.LogOutTime.AddHours(-1);
+		UserData.GameData.LogOutTime = UserData.GameData.LogOutTime.AddHours(-iHours);
 		mRate = DataReader.Instance.GetSecondCoin2();	// coin a second of the quests in auto mode
 		return second;
 	}
 
-	[Fact]
-	public void OfflineEarningsPayTheAutoQuestsForTheTimeAwayOnTheNextStart()
+	// The pay grows with the hours away: a flat hour's pay fails all but the first case.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OfflineEarningsPayTheAutoQuestsForTheTimeAwayOnTheNextStart(int iHours)
 	{
 		BigDecimal mSaved, mRate;
-		GameRun run = StartAgainAfterAnHour(true, out mSaved, out mRate);
+		GameRun run = StartAgainAfterHours(iHours, true, out mSaved, out mRate);
 		Assert.True(mRate > 0);
 		string s = run.Do("click " + SCENE + "/Title/NoticeBoard(Clone)/NoticeView(Clone)/Stop", "wait 3", "show " + POPUP);
-		BigDecimal mPaid = mRate * (BigDecimal)3600;
+		BigDecimal mPaid = mRate * (BigDecimal)(iHours * 3600);
 		Has(s, "GetCoinPopup\n    Label \"" + string.Format(LocaleManager.Instance.Text(81), GameManager.ChangeMoney(mPaid.ToString())) + "\"");
 		Assert.True(InGameScene.Instance.UserCoin >= mSaved + mPaid);
 		s = run.Do("click " + POPUP + "/GetCoinPopup/OkBtn", "wait 0.1", "show " + POPUP, "show " + INGAME + "/Hud/Coin");
@@ -201,11 +205,14 @@
 		Has(s, "Label \"" + GameManager.ChangeMoney(InGameScene.Instance.UserCoin.ToString()) + "\"");
 	}
 
-	[Fact]
-	public void OfflineEarningsWithoutAutoQuestsPayNothing()
+	// However long the player was away.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void OfflineEarningsWithoutAutoQuestsPayNothing(int iHours)
 	{
 		BigDecimal mSaved, mRate;
-		GameRun run = StartAgainAfterAnHour(false, out mSaved, out mRate);
+		GameRun run = StartAgainAfterHours(iHours, false, out mSaved, out mRate);
 		Assert.Equal((BigDecimal)0, mRate);
 		string s = run.Do("click " + SCENE + "/Title/NoticeBoard(Clone)/NoticeView(Clone)/Stop", "wait 0.5", "show " + POPUP);
 		Has(s, "GetCoinPopup\n    Label \"" + LocaleManager.Instance.Text(80) + "\"");
